The dialog that lists API data files reads the folder once, when it opens. A file that arrives while the dialog is open stays invisible until the user closes it and opens it again. Let the user refresh the list in place, with F5 and with an "Opdater liste" entry in the file grid's context menu. The chosen file and any column sorting should survive a refresh. If the folder or a file cannot be read at that moment, the user should get a message and keep the list already shown. F5 should do nothing while a file is being previewed.

The grid is filled in exactly one situation. The load handler styles it, clears its rows and calls ShowFiles, which asks GetFiles for the current names and adds a row for each file that qualifies. I see nothing in that path that runs a second time, so the list is a snapshot of the folder at the moment the dialog opened. For a folder whose purpose is to receive files from elsewhere, that is a real gap. The person waiting for a file is likely to have the dialog open already.

The obvious shortcut is to call the load handler's last two steps again on a key press. That would work for departure and arrival files, where every name becomes a row without being opened. It is not good enough for catch files, because there ShowFiles opens each file and parses it with XElement.Parse while it is adding rows. A refresh is most likely just when a new file is landing, so it may well meet a file that is only partly written.

Take a folder with a.xml, whose CatchOperation is SET, and b.xml, which so far holds only an opening fragment such as "<Catch><CatchOperation>SE". The subtype is SET. With the present order of work, the grid is emptied, a.xml is added, and then parsing b.xml throws an XmlException. If three good files had been listed before, the user would now be left with whatever came before the broken one. Losing a usable list because another file is unfinished is the wrong result for a refresh.

So I turn the order around inside ShowFiles. It first works out the complete set of files to list, and only then clears the grid and adds the rows. In the same example the exception comes before the clear, and the earlier rows are still there. Clearing thereby belongs to ShowFiles, and the load handler no longer needs to do it. The styling call still comes before it, as the comment there says.

To settle the set in advance, the catch check has to answer yes or no instead of adding rows itself. I move it into CatchFileMatchesSubtype, which returns a bool for one file name. The rules are carried over one for one: a file without a CatchOperation element is left out, only the first such element counts, its value is compared in upper case, and an unknown value is left out. The lopsided case stays too. A file holding BOTH is listed for SETGET and for BOTH, while a file holding SETGET is listed for SETGET only.

First opening gives the same rows in the same order as today. GetFiles still decides the order, and filtering with Where preserves it. A broken catch file still lets its exception out of the load handler, because I catch nothing inside ShowFiles. I leave that alone on purpose, since quietly hiding a broken file on opening is a separate decision.

The refresh itself lives in ReloadFiles, and that is where the catching happens. It handles IOException, UnauthorizedAccessException and XmlException, which cover a locked or vanished file, a refused one and unfinished XML. The user sees a Danish message with the exception's own text, and the method returns with the grid untouched. I do not catch everything, because any other exception would point to a programming error that should not be presented as a folder problem.

The alternative I weigh most seriously is a FileSystemWatcher that refreshes the list by itself. It would save a key press, but its events arrive on another thread and usually several at a time for one file. It could also reshuffle rows while the user is in the middle of choosing or confirming something. An explicit refresh happens only when the user asks for it, and that suits a list from which files are picked one by one.

Clearing the rows also drops the current row, so ReloadFiles remembers the file name in the Filnavn column and the column index before it calls ShowFiles. Afterwards it looks for that name and makes the same column in that row current. I match on name rather than row index, because a new file may push the others down. If b.xml is current at index 1 and a newer file takes index 0, restoring by index would silently move the choice to another file, whereas the name finds b.xml at index 2.

If the remembered file has gone from the folder, no row matches and I leave the current cell to whatever the grid has chosen. If the grid had no current row before, there is nothing to restore and the method ends early. An empty grid is therefore a valid starting point, and it is perhaps the most common one: the user opens the dialog, finds nothing, and presses F5 when the file should have arrived.

Sorting needs the same care. A DataGridView filled through Rows.Add does not keep rows added later in sorted position, so a user who had sorted by a column would get the plain GetFiles order back. I take SortedColumn and SortOrder before the reload and apply them again once the rows are in place. This comes before the current row is restored, so that the restored cell is scrolled into view at its final position. With no sorted column, nothing is sorted.

For the key I override ProcessCmdKey on the form, so F5 works whichever control in the dialog has focus. Setting a shortcut on the menu item alone would not be reliable, since the menu is a context menu opened by code. The item only displays the text F5. The menu probably needs a row to open on, which is one more reason why the key has to work without it. The override acts only while pnl1 is visible, so F5 during a preview goes on to the base class and leaves both the preview and the hidden grid alone.

The menu item is created in the constructor, right after InitializeComponent, so the designer's own items come first and keep their places. Callers are unaffected: the departure, catch and arrival forms still construct the dialog with a type, and in the catch case also a subtype, and then set their field. No signature changes, and the extra imports serve only ListSortDirection and XmlException.

Tests should pin down the refresh with real files in the data folder. Open the shown dialog as catch with subtype SET, add a second file holding SET, trigger the refresh, and expect two rows with the earlier file still current. Then write an unfinished file and expect the earlier rows to remain; the message box makes that case awkward to automate, so it may be easier to call ShowFiles directly and assert on both the exception and the row count. A sorted grid and a removed current file deserve a case each. One more should send F5 during a preview and check that the rows do not change.

@@ -4,18 +4,23 @@
  * by visibility: the file grid shows first, and choosing a row reads that file into the read-only
  * preview, while Back returns to the grid. Pressing the read button calls the load method of
  * whichever form field matches the file type, so the caller must set that field before then.
- * Deleting from the context menu removes the file on disk and its grid row.
+ * Deleting from the context menu removes the file on disk and its grid row. The list is read when
+ * the dialog opens and again on F5 or "Opdater liste" in the context menu; such a reload keeps the
+ * current file and the column sorting, and leaves the old rows in place if the folder or a file
+ * cannot be read.
  */
 using Elog.Classes;
 using Elog.Integrations.CRUD;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using static Elog.Integrations.CRUD.frmApiDataReader;
 using System.Linq.Expressions;
@@ -55,6 +60,11 @@
         public frmApiDataReader(string FileType, string subtype = "")
         {
             InitializeComponent();
+            // The shortcut text is display only; the key itself is handled in ProcessCmdKey, so it
+            // also works when the menu is closed.
+            ToolStripMenuItem opdaterListeItem = new ToolStripMenuItem("Opdater liste", null, opdaterListeToolStripMenuItem_Click);
+            opdaterListeItem.ShortcutKeyDisplayString = "F5";
+            cmsApiFile.Items.Add(opdaterListeItem);
             _FileType = FileType;
             _subtype = subtype;
             // The designer places pnl2 below pnl1; moving both to the same point lets showing one
@@ -82,55 +92,49 @@
             }
             // Grid styling is applied before rows are cleared and refilled.
             FormSupport.SetupGridDesign(dgvApiFiles, 1);
+            ShowFiles();
+        }
+
+        private void ShowFiles()
+        {
+            FileList = GetFiles(_FileType);
+            // The rows are settled before the grid is touched, so a file that cannot be read or
+            // parsed leaves the rows already shown in place.
+            List<(string Filename, DateTime SortValue)> ListedFiles = FileList;
+            // "Catch".ToLower() is "catch", the same value the other switches use.
+            if (_FileType == "Catch".ToLower())
+                ListedFiles = FileList.Where(item => CatchFileMatchesSubtype(item.Filename)).ToList();
+
             dgvApiFiles.Rows.Clear();
-            ShowFiles();
-        }
-
-        private void ShowFiles()
-        {
-            FileList = GetFiles(_FileType);
-            foreach (var item in FileList)
-            {
-
-                // "Catch".ToLower() is "catch", the same value the other switches use.
-                if (_FileType == "Catch".ToLower())
+            foreach (var item in ListedFiles)
+                dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
+        }
+
+        /// <summary>
+        /// Files without a CatchOperation element do not match; only the first such element
+        /// counts, compared upper-cased. Example: a file holding "both" matches subtype "SETGET",
+        /// but a file holding "SETGET" does not match subtype "BOTH".
+        /// </summary>
+        private bool CatchFileMatchesSubtype(string Filename)
+        {
+            using (StreamReader sr = new StreamReader(Path.Combine(FolderInfo.ApiDataFolder, Filename)))
+            {
+                XElement Catch = XElement.Parse(sr.ReadToEnd());
+                if (!Catch.Descendants("CatchOperation").Any())
+                    return false;
+                switch (Catch.Descendants("CatchOperation").First().Value.ToUpper())
                 {
-                    using (StreamReader sr = new StreamReader(Path.Combine(FolderInfo.ApiDataFolder, item.Filename)))
-                    {
-                        string FileContent = sr.ReadToEnd();
-                        XElement Catch = XElement.Parse(FileContent);
-                        // Files without a CatchOperation element are not listed; only the first
-                        // such element counts, compared upper-cased. Example: a file holding
-                        // "both" shows for subtype "SETGET", but a file holding "SETGET" does not
-                        // show for subtype "BOTH".
-                        if (Catch.Descendants("CatchOperation").Any())
-                            switch (Catch.Descendants("CatchOperation").First().Value.ToUpper())
-                            {
-                                case "SET":
-                                    if (_subtype == "SET")
-                                        dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
-                                    break;
-                                case "GET":
-                                    if (_subtype == "GET")
-                                        dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
-                                    break;
-                                case "SETGET":
-                                    if (_subtype == "SETGET")
-                                        dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
-                                    break;
-                                case "BOTH":
-                                    if (_subtype == "SETGET" || _subtype == "BOTH")   // frmCatch åbner med redskabets handling BOTH
-                                        dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        // Redundant with the using block, which disposes the reader anyway.
-                        sr.Close();
-                    }
+                    case "SET":
+                        return _subtype == "SET";
+                    case "GET":
+                        return _subtype == "GET";
+                    case "SETGET":
+                        return _subtype == "SETGET";
+                    case "BOTH":
+                        return _subtype == "SETGET" || _subtype == "BOTH";   // frmCatch åbner med redskabets handling BOTH
+                    default:
+                        return false;
                 }
-                else
-                    dgvApiFiles.Rows.Add(item.Filename, item.SortValue);
             }
         }
 
@@ -238,5 +242,64 @@
             FormSupport.Dp("MouseClick");
             mouseclickpos = e.Location;
         }
+
+        private void opdaterListeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadFiles();
+        }
+
+        /// <summary>
+        /// Reads the data folder again while the dialog is open, keeping the current file and the
+        /// column sorting.
+        /// </summary>
+        private void ReloadFiles()
+        {
+            // Remembered by name, since new files can move the row to another index.
+            string CurrentFile = dgvApiFiles.CurrentRow?.Cells["Filnavn"].Value?.ToString();
+            int CurrentColumn = dgvApiFiles.CurrentCell?.ColumnIndex ?? 0;
+            DataGridViewColumn SortedColumn = dgvApiFiles.SortedColumn;
+            ListSortDirection SortDirection = dgvApiFiles.SortOrder == SortOrder.Descending
+                                                ? ListSortDirection.Descending
+                                                : ListSortDirection.Ascending;
+            try
+            {
+                ShowFiles();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // Typically a file that is still being written; the old rows are still shown.
+                MessageBox.Show("Listen kunne ikke opdateres." + Environment.NewLine + ex.Message,
+                                "FEJL",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Rows added to an already sorted grid are not put in sorted position by themselves.
+            if (SortedColumn != null)
+                dgvApiFiles.Sort(SortedColumn, SortDirection);
+
+            if (CurrentFile == null)
+                return;
+            foreach (DataGridViewRow row in dgvApiFiles.Rows)
+            {
+                if (row.Cells["Filnavn"].Value?.ToString() == CurrentFile)
+                {
+                    dgvApiFiles.CurrentCell = row.Cells[CurrentColumn];
+                    break;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the file grid is showing; the preview is left alone.
+            if (keyData == Keys.F5 && pnl1.Visible)
+            {
+                ReloadFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
